Several captions in the acquire-settings window read wrong. The English progress text is misspelled, the Czech label for units is a different word, and the quantity label is "quantum" in English, with a stray trailing blank in both languages. In English the clear-time caption says "at date" where the Czech means "from", and the upper limit is called "higher bound". Operators rely on these labels while reading measured records and settings, so both languages should be correct and agree.

These captions are the only explanation an operator gets for the numbers beside them, so a wrong word here is a functional fault and not a cosmetic one. Each is a pair of a Czech and an English text, and comparing the two halves shows where they go wrong. The reading text says "Acqure settings reading" right below a window title that spells "Acquire settings" correctly. The first setting label is "jednoty" in Czech, which means unities; the word for units of measure is "jednotky", and the English half already says "units".

The measured value labels have two faults in one entry. "množství" means a quantity or amount, while "quantum" suggests something else to an English reader, and the settings table already translates "signalizační množství" as "signal quantity". Both halves also end in a blank. The control for the quantity takes the entry at position 1 directly as its text, so nothing is joined after it and the blank has no purpose; in a right-aligned or centred control it would shift the caption slightly.

The clear-time caption is the most misleading one. "od data" says that something holds from a date onwards, whereas "at date" reads as if the values were taken on that date. Judging by the name, the date is when the record was last cleared, so the figures probably accumulate from then, and "since date" says that. "higher bound" is understandable, but the usual partner of "lower bound" is "upper bound", and the two stand next to each other.

I correct the literals in place and leave the array order, lengths and member names alone. Callers pick entries by index, with time at 0 and quantity at 1, and the settings controls also index into their table, so reordering would put captions on the wrong controls. Trimming the text where the control is filled would hide the blank but leave the wrong words, and it would move part of the caption repair into a caller. I also add short comments on the two tables and the clear-time caption, saying what the positions mean and what the English has to express, because these are the facts a later translator needs in order not to reintroduce the same mistakes.

For example, aszMeasuredValueItem[ 1] now yields "množství " or "quantum " depending on the language, and will yield "množství" or "quantity". aszSettingItems at index 0 now yields "jednoty" in Czech and will yield "jednotky", with "units" unchanged in English. The time label, the lower bound and both signal captions keep their texts.

Width is the one side effect to look at. "since date" is three characters longer than "at date", and "jednotky" and "Acquire" each gain one letter, while "upper bound" becomes shorter. The controls probably have room, but that still has to be checked in both languages. I also assume no code compares against the old words, which a quick search should confirm. A test should pin both halves of each corrected pair, check that neither measured value caption starts or ends with whitespace, and confirm that the two tables keep two and five entries in the present order.

@@ -11,7 +11,7 @@
     {
         public static readonly TelnoZo.RxTypes.RxTexts szWindowTitle = new TelnoZo.RxTypes.RxTexts("Nastavení měření", "Acquire settings");
 
-        public static readonly TelnoZo.RxTypes.RxTexts szSettingsConstantsReading = new TelnoZo.RxTypes.RxTexts("Načítání parametrů měření", "Acqure settings reading");
+        public static readonly TelnoZo.RxTypes.RxTexts szSettingsConstantsReading = new TelnoZo.RxTypes.RxTexts("Načítání parametrů měření", "Acquire settings reading");
 
         /// <summary>
         /// Entries are used by position; the second one ends with a space so WatchingRecordName can
@@ -23,11 +23,20 @@
             new TelnoZo.RxTypes.RxTexts( "nastavení","settings"),
         };
 
+        /// <summary>
+        /// Entries are used by position: time first, quantity second. Each one is the whole caption
+        /// of its own control and nothing is appended to it, so it carries no trailing space.
+        /// </summary>
         public static readonly TelnoZo.RxTypes.RxTexts[] aszMeasuredValueItem = new TelnoZo.RxTypes.RxTexts[] {
             new TelnoZo.RxTypes.RxTexts( "čas", "time"),
-            new TelnoZo.RxTypes.RxTexts( "množství ", "quantum ")
+            new TelnoZo.RxTypes.RxTexts( "množství", "quantity")
         };
-        public static readonly TelnoZo.RxTypes.RxTexts aszMeasuredRecordItemClearTime = new TelnoZo.RxTypes.RxTexts("od data", "at date");
+
+        /// <summary>
+        /// Caption of the clear time. Both languages have to name a starting point ("from that date
+        /// on"), not the moment at which the values were taken.
+        /// </summary>
+        public static readonly TelnoZo.RxTypes.RxTexts aszMeasuredRecordItemClearTime = new TelnoZo.RxTypes.RxTexts("od data", "since date");
 
         public static readonly TelnoZo.RxTypes.RxTexts[] aszMeasuredRecordItem = new TelnoZo.RxTypes.RxTexts[] {
             new TelnoZo.RxTypes.RxTexts( "celkem", "total"),
@@ -35,10 +44,14 @@
             new TelnoZo.RxTypes.RxTexts( "mimo meze","out of bounds")
         };
 
+        /// <summary>
+        /// Entries are used by position: units of measure, lower and upper bound, then the quantity
+        /// and the duration of the signal. Keep the order when correcting a text.
+        /// </summary>
         public static readonly TelnoZo.RxTypes.RxTexts[] aszSettingItems = new TelnoZo.RxTypes.RxTexts[] {
-            new TelnoZo.RxTypes.RxTexts( "jednoty", "units"),
+            new TelnoZo.RxTypes.RxTexts( "jednotky", "units"),
             new TelnoZo.RxTypes.RxTexts( "dolní mez", "lower bound"),
-            new TelnoZo.RxTypes.RxTexts( "horní mez", "higher bound"),
+            new TelnoZo.RxTypes.RxTexts( "horní mez", "upper bound"),
             new TelnoZo.RxTypes.RxTexts( "signalizační množství", "signal quantity"),
             new TelnoZo.RxTypes.RxTexts( "doba trvání signálu", "signal duration time")
         };
